An agent orbiting with Circle2 does not keep its radius: the circle shrinks as it moves, until it reaches minDistance. It should hold one radius for as long as it stays inside the minDistance..distance band, including when ShouldReturnSuccess makes the task restart every step.

Each update measures the agent's distance to the center and uses that same number as the radius of the next destination. The destination is rotationSpeed degrees further round, so an agent heading straight for it cuts across the circle and is slightly closer to the center on the next tick. That smaller distance then becomes the new radius. Nothing pulls the agent back out until it drops below minDistance, and even then the middle of the band is only the goal while the agent is outside it.

Take a band of 3 to 7, a center at the origin, a rotationSpeed of 60 and an agent at (6, 0). The destination is at radius 6, about (3, 5.2). If the agent covers one unit in a straight line, it is about 5.57 from the center, and the present code now orbits at 5.57. With a remembered radius the next destination is still at 6. Likewise, an agent at 8 is sent towards 5, but at 6.9 the present code settles for 6.9, while a remembered radius keeps it heading for 5.

I want the radius to be state that is chosen once and replaced only for a reason: the agent is outside the band, which still gives the middle, or the remembered value no longer fits because the limits have changed. Clamping the measured distance instead would only stop the drift at minDistance. Always aiming for the middle would ignore the distance at which an agent legitimately starts.

A fresh run should take its radius from where the agent is, so OnStart forgets the old one. With ShouldReturnSuccess the task ends after every step, and forgetting there would bring the drift back, so in that mode the radius survives restarts. One consequence is that an agent pushed to another distance within the band returns to its held radius. A test should pin down the 6 and 8 cases, a band that changes mid-run, and both ShouldReturnSuccess modes.

@@ -1,7 +1,8 @@
 /*
  * Orbit action that, unlike Circle, steps every tick without waiting for arrival. Each update sets
  * a destination rotationSpeed degrees further around the target, or around targetCenter when no
- * target is set. The radius is the agent's current distance, kept within minDistance..distance.
+ * target is set. The radius is the agent's distance when the orbit begins and is then held; it is
+ * picked again only when the agent or the radius is outside minDistance..distance.
  * The direction may flip at random once per ChangeDirectionAccumulatedTime seconds.
  * ShouldReturnSuccess makes the task end after one step instead of staying Running.
  */
@@ -38,10 +39,18 @@
         private float _currentAngle = 0f;
         private float _accumulatedDeltaTime = 0f;
         private int _step = 0;
+        // Negative infinity means that no radius has been picked yet.
+        private float _orbitRadius = float.NegativeInfinity;
 
         public override void OnStart()
         {
             base.OnStart();
+
+            // With ShouldReturnSuccess every step is a new start, so the radius has to survive it.
+            if (!ShouldReturnSuccess.Value)
+            {
+                _orbitRadius = float.NegativeInfinity;
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -67,18 +76,24 @@
 
             // ========= CHANGE OBJECTIVE (make it even so can run 'of list of decorators'
             Vector2 center = target.Value != null ? (Vector2)target.Value.Position : targetCenter.Value;
-            float orbitDistance = Vector2.Distance(MyInterface.Value.Position, center);
-            if (orbitDistance > distance.Value || orbitDistance < minDistance.Value)
+            float currentDistance = Vector2.Distance(MyInterface.Value.Position, center);
+            if (currentDistance > distance.Value || currentDistance < minDistance.Value)
             {
-                // A radius outside the band falls back to its middle; for example 3 and 7 give 5.
-                orbitDistance = (distance.Value + minDistance.Value)/2f;
+                // An agent outside the band heads for its middle; for example 3 and 7 give 5.
+                _orbitRadius = (distance.Value + minDistance.Value)/2f;
+            }
+            else if (_orbitRadius > distance.Value || _orbitRadius < minDistance.Value)
+            {
+                // Following the measured distance every tick would shrink the orbit, because the
+                // agent cuts across the circle on its way to each destination.
+                _orbitRadius = currentDistance;
             }
             // The angle is measured from where the agent is now, not from the stored
             // _currentAngle, so each step is relative to the agent's real position.
             _currentAngle = ((Vector2)MyInterface.Value.Position - center).ToAngleDegrees() + rotationSpeed.Value * rotationSign;
             _step++;
 
-            Vector2 position = (Quaternion.Euler(0f, 0f, _currentAngle) * Vector2.right) * orbitDistance;
+            Vector2 position = (Quaternion.Euler(0f, 0f, _currentAngle) * Vector2.right) * _orbitRadius;
 
             if (target.Value != null)
             {
